While one of the four tab panels (weapon, grenade, poison, tazer) is open, the only keyboard action is Escape, which closes everything. Anyone playing with a keyboard or gamepad-mapped arrows has to reach for the on-screen tab buttons to compare panels. Add keyboard tab switching so that Left and Right move the open panel to the previous or next tab, wrapping around at the ends and skipping spell tabs the player has not unlocked yet. Include an inspector-visible option so a scene can turn this off.

Today `Update` looks at one key. When `_isActive` is true and Escape goes down, it calls `OnBackPressed`, and otherwise it does nothing. The overlay already knows how to open each tab panel through `OnShowWeapon`, `OnShowGrenade`, `OnShowPoison` and `OnShowTazer`. Each of these sets its own button to state 1, runs `SetToZeroIfNotDisabled` on the other spell buttons and raises `_isActive`. What it doesn't keep anywhere is which of the four panels is open. `_isActive` only says that some panel is open, and it says the same thing when the upgradable-property panel is showing. So nothing in the file can answer "what is the next tab from here", and that is what arrow navigation needs.

The first thing I need is a small piece of state: the index of the open tab, 0 through 3 in the same order as the button fields, or -1 when no tab panel is open. I'll give the indices named constants (`WEAPON_TAB`, `GRENADE_TAB`, `POISON_TAB`, `TAZER_TAB`, plus `NO_TAB` and `TAB_COUNT`) so the switches and the wrap-around arithmetic don't rely on bare numbers. Each show method sets the index where it sets its button to state 1 and raises `_isActive`. `OnBackPressed` resets it to `NO_TAB` next to `_isActive = false`. Every show method calls `OnBackPressed` before it opens anything, so the index always starts from a clean -1 and can't go stale.

`OnShowUpgradableProperty` needs no change. It goes through `OnBackPressed` too, so the index becomes -1 and stays there while the property panel is visible. I want that. The property panel has no tab of its own, so "next tab" has no clear meaning from there, and Update will simply ignore the arrows in that case. I'll say so in the comment on the new field so the next reader doesn't take it for an oversight.

For moving, I want one method that takes a direction and walks the ring of four tabs, starting one step away from the open tab. It wraps around and stops at the first unlocked tab, then opens it through the existing show method. I reuse `OnShowWeapon` and the others rather than toggling overlays directly, because those methods already do the whole job: dark background, button states, `_isActive`, and the `UpgradeRequestRefresh` publish that makes option buttons repaint. If I copied that work into the navigation code, there would be a fifth place to keep in step every time a panel changes. The walk never looks at the open tab itself. That matters, because calling a show method for the panel that is already open closes it instead of switching.

The wrap needs care because C#'s `%` keeps the sign of the left operand. Stepping left from the weapon tab gives 0 + (-1) = -1, and -1 % 4 is -1, not 3. I'll use ((x % TAB_COUNT) + TAB_COUNT) % TAB_COUNT, which gives 3 for -1 and leaves 0 through 3 as they are. I also normalise the direction to +1 or -1 and ignore 0. That way a caller can't ask for a step of 4 that lands back on the open tab.

Deciding whether a tab is unlocked should follow the convention the file already uses: a locked spell button sits in state 2 with `controlIsEnabled` false. That is the same pair `SetToZeroIfNotDisabled` checks before resetting a button. The weapon tab is never locked, so I treat it as always unlocked rather than reading its state. While a panel is open, the open tab's button is in state 1. That doesn't matter here because the walk never checks the open tab, and the other buttons are either 0 or 2.

Now a concrete case. Say the slot level has unlocked poison but not grenade or tazer, and the weapon panel is open. Under the current lines, pressing Right does nothing at all. Under the new lines, Right steps to index 1, grenade, which is in state 2 and disabled, so it is skipped. It then steps to index 2, poison, which is unlocked, so `OnShowPoison` runs. The poison panel opens, the poison button goes to state 1, the weapon button goes back to 0 and the index becomes 2. Pressing Left from the weapon panel in the same setup goes to index 3, tazer, which is locked. Then it goes to index 2, poison, and poison opens again.

Second case: every spell tab is still locked and the weapon panel is open. The walk tries 1, 2 and 3, finds all of them locked and returns without calling anything. The weapon panel stays open exactly as it was. That is better than closing it or jumping somewhere odd. I'll state this no-op in the method's summary.

There is one edge case around timing. The lock state I read is the one the last `OnBackPressed` computed, and the show method will call `OnBackPressed` again before it checks the lock. If the level somehow dropped in between, the target show method would find its tab locked and return with everything closed. That can't really happen on this screen, and if it did the result would still be consistent, with everything closed and `_isActive` false, so I won't add extra guards for it.

In `Update`, the Escape branch stays exactly as it is. After it I add the arrow handling. It runs only when the option is on, a panel is active and the open index isn't `NO_TAB`. If Escape and an arrow land in the same frame, Escape has already closed everything and reset the index, so the arrow check finds nothing to move from. I use `Input.GetKeyDown` for Right and Left, matching how Escape is read, so holding a key doesn't repeat every frame.

The option is a public bool defaulting to true, placed next to the other fields with a short summary. The scene setup code builds this component in code and assigns the buttons and overlays. It never sets such a field, so with true as the default that scene gets the new behaviour without being touched. A scene that has its own keyboard handling can switch it off in the inspector. I'm not renaming or retyping any existing public field or method, so everything the scene builder assigns keeps working.

I'll make the stepping method public so a scene could later wire on-screen previous/next buttons to it, and keep the lookup helpers private. The open-tab index stays private as well. It is internal bookkeeping, and exposing it would invite outside code to set it out of step with the overlays.

A test should pin down four things: the wrap in both directions (Left from weapon reaches tazer when tazer is unlocked, Right from tazer reaches weapon); skipping of locked spell tabs; the no-op when every other tab is locked; and that the arrows do nothing while only the property panel is open or while the option is false. A test should also check that after any arrow switch exactly one tab button is in state 1, and that the locked buttons are still in state 2 and disabled.

@@ -29,6 +29,22 @@
 	/// </summary>
 	bool _isActive = false;
     bool _doOnce = false;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys switch an open tab panel to the previous or next
+	/// unlocked tab, wrapping around at either end and skipping locked spell tabs.
+	/// </summary>
+	public bool _arrowKeysSwitchTabs = true;
+	
+	// Tab indices follow the order of the tab buttons. _openTab is NO_TAB whenever no tab panel is
+	// open, which includes the time the upgradable-property panel is shown on its own.
+	const int NO_TAB = -1;
+	const int WEAPON_TAB = 0;
+	const int GRENADE_TAB = 1;
+	const int POISON_TAB = 2;
+	const int TAZER_TAB = 3;
+	const int TAB_COUNT = 4;
+	int _openTab = NO_TAB;
 
     public void Start()
     {
@@ -44,6 +60,74 @@
 		{
 			OnBackPressed();
             Debug.Log("OnBackPressed() 2 ");
+		}
+		
+		// Arrow keys only move between tabs while one of the four tab panels is open.
+		if(!_arrowKeysSwitchTabs || !_isActive || _openTab == NO_TAB)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			ShowAdjacentTab(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			ShowAdjacentTab(-1);
+	}
+	
+	/// <summary>
+	/// Opens the panel of the next unlocked tab in the given direction (positive to the right,
+	/// negative to the left), wrapping around at either end. Locked spell tabs are skipped; if
+	/// every other tab is locked, or no tab panel is open, nothing changes.
+	/// </summary>
+	public void ShowAdjacentTab(int direction)
+	{
+		if(_openTab == NO_TAB || direction == 0)
+			return;
+		
+		int step = direction > 0 ? 1 : -1;
+		
+		// The open tab itself is never a candidate, since showing it again would close it.
+		for(int i = 1; i < TAB_COUNT; i++)
+		{
+			int tab = ((_openTab + step * i) % TAB_COUNT + TAB_COUNT) % TAB_COUNT;
+			if(IsTabUnlocked(tab))
+			{
+				ShowTab(tab);
+				return;
+			}
+		}
+	}
+	
+	private bool IsTabUnlocked(int tab)
+	{
+		// The weapon tab is never locked; spell tabs use the lock state set by the last
+		// OnBackPressed, the same state SetToZeroIfNotDisabled checks.
+		if(tab == WEAPON_TAB)
+			return true;
+		
+		UIStateToggleBtn btn = GetTabButton(tab);
+		return btn.StateNum != 2 && btn.controlIsEnabled;
+	}
+	
+	private UIStateToggleBtn GetTabButton(int tab)
+	{
+		switch(tab)
+		{
+			case GRENADE_TAB: return _btGrenade;
+			case POISON_TAB: return _btPoison;
+			case TAZER_TAB: return _btTazer;
+			default: return _btWeapon;
+		}
+	}
+	
+	private void ShowTab(int tab)
+	{
+		// Goes through the regular show methods so button states, the background and the refresh
+		// event are handled exactly as for a tap on the tab.
+		switch(tab)
+		{
+			case WEAPON_TAB: OnShowWeapon(); break;
+			case GRENADE_TAB: OnShowGrenade(); break;
+			case POISON_TAB: OnShowPoison(); break;
+			case TAZER_TAB: OnShowTazer(); break;
 		}
 	}
 	
@@ -130,8 +214,10 @@
 		}
 			
 		
-		// Everything is closed at this point, so Escape has nothing left to close.
+		// Everything is closed at this point, so Escape has nothing left to close and the arrow
+		// keys have no open tab to move from.
 		_isActive = false;
+		_openTab = NO_TAB;
 		
 	}
 	
@@ -192,6 +278,7 @@
 		SetToZeroIfNotDisabled(_btPoison);
 		SetToZeroIfNotDisabled(_btTazer);
 		_isActive = true;
+		_openTab = WEAPON_TAB;
 		
 		EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
 	}
@@ -227,6 +314,7 @@
 		SetToZeroIfNotDisabled(_btPoison);
 		SetToZeroIfNotDisabled(_btTazer);
 		_isActive = true;
+		_openTab = GRENADE_TAB;
 		
 		EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
 	}
@@ -262,6 +350,7 @@
 		_btPoison.SetState(1);
 		SetToZeroIfNotDisabled(_btTazer);
 		_isActive = true;
+		_openTab = POISON_TAB;
 		
 		EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
 	}
@@ -296,6 +385,7 @@
 		SetToZeroIfNotDisabled(_btPoison);
 		_btTazer.SetState(1);
 		_isActive = true;
+		_openTab = TAZER_TAB;
 		
 		EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
 	}
